A plug-in's context takes the resource configuration service, the ACL service and the connection from the service facade once, when it is built, and keeps them for life. If the facade later holds different ones, plug-ins still get the old references, and a service that was missing at that moment is never found. Lookups should return what the facade holds when the plug-in asks. Lookup order, the view state and the context's single dialog stay as they are. View state and dialog lookups should not need the facade. Trouble reading the facade may therefore surface at a lookup instead of at construction.

The constructor reads ServiceFacade.Instance, copies three of its properties into an object array next to the view state and a new Dialog, and never looks at the facade again. Both GetInterface overloads search that array. The comment in the constructor says so plainly: the context keeps those references for its lifetime. So every answer about the server is fixed at the instant the context is built, however long it lives afterwards.

That lifetime is the problem. StageView builds the context with itself as the view state and exposes it through a Context property, so the context probably lives as long as the view does. Over that time the facade may well come to hold another connection or another service object, for instance after a new login. I infer that from its role as a singleton holding a connection; whether it really swaps its properties still has to be checked. If it does, a plug-in that politely asks again gets the same stale object, and has no way through this lookup to reach the current one.

Null entries make it worse. OfType skips them, and IsInstanceOfType is false for them, which is right for a single lookup. But a null stored in the array at construction stays null, so a service that becomes available a moment later is reported as absent for as long as the context exists. The skipping should stay; what has to go is the freezing of the null.

The cure is to stop storing the facade's services and to walk the sources at lookup time. I keep the view state and the dialog as fields, because they belong to the context, and I move the order into a private iterator, HostServices. It yields the view state, the dialog, then the facade's resource configuration service, ACL service and connection. That is the array's order exactly, and order matters because the first match wins when one object implements several interfaces.

I could instead rebuild the array inside each lookup, which is the smallest step from the present code. That would read the facade even when a plug-in only wants its view state or a dialog. An iterator with yield return is lazy, and FirstOrDefault stops at the first match, so a request answered by the view state or the dialog never gets as far as ServiceFacade.Instance. Showing a dialog is precisely what a plug-in may want to do when the server is in trouble, so that independence is worth having. Refreshing the array on some application event is the other candidate, but it would depend on an event being fired for every change, and I know of none I could rely on.

Take a context built while the facade's AclService is object A, with the facade later holding object B. Asking GetInterface for the type of that service gives A today, both before and after the switch. With the new walk it gives A before and B after. Now take a context built while Connection is null, with the facade later holding C. Asking for an interface that only C implements gives null today, every time. With the new walk it gives null until the facade holds C, and C from then on.

The Dialog needs some care. If the iterator created it, each lookup would hand out a different instance, and a plug-in comparing or keeping references would notice. So it is still created once in the constructor and held in a field. The view state likewise remains the object the constructor was given, and a null one would still be passed over by both overloads.

There is a shift in when failures show. Today a facade that cannot be read breaks the construction of the context; afterwards the context is built without touching the facade, and the failure comes out of the first lookup that walks past the dialog. I do not want to swallow it there, since a null would wrongly tell the plug-in that the host lacks the service. A lookup for a type that nothing implements now reads all three facade properties each time. They are probably plain getters, but if one of them creates an object per read, two lookups would return different instances, so that needs checking too.

Within one walk I take ServiceFacade.Instance into a local, so all three properties come from the same facade object. Two separate lookups may straddle a change, and that is the point of the new behaviour. A plug-in that caches a returned service still keeps an old one, so the class documentation should advise asking again. The header has to change as well, because it speaks of a fixed array. The constructor signature and both GetInterface signatures stay put, so StageView's call compiles unchanged.

A test should pin four things: a service replaced on the facade after construction is returned by both overloads; one that was null at construction is found once it is set; repeated dialog lookups give the same instance; and view state and dialog lookups succeed without reading the facade. The order deserves a case too, with a view state that also implements an interface the connection offers, where the view state must win. How easily the facade can be replaced in a test is an open question, since it is reached through a static Instance.

@@ -1,10 +1,13 @@
 /*
- * Gives a stage plug-in its host services through a single lookup. GetInterface returns the first
- * entry of a fixed array that matches the requested type. The obsolete members all forward to
+ * Gives a stage plug-in its host services through a single lookup. GetInterface walks the services
+ * in a fixed order and returns the first one that matches the requested type. The view state and
+ * the dialog belong to the context; the server's services are read from the facade again on every
+ * lookup that gets as far as them. The obsolete members all forward to
  * GetInterface and return null when no entry matches. FireEvent turns the SDK's plug-in events
  * into application events on the mediator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ApplicationShell.Events;
@@ -17,27 +20,29 @@
     /// <summary>
     /// What a stage plug-in asks its host for: the view state, dialogs, and the server's services.
     /// </summary>
+    /// <remarks>
+    /// The server's services may be replaced while the context lives. A plug-in should ask for them
+    /// when it needs them rather than keep the references it was given.
+    /// </remarks>
     public class PlugInContext : IPlugInContext
     {
         private readonly IEventMediator eventMediator;
         /// <summary>
-        /// The order matters because the first match wins: view state, dialog, resource
-        /// configuration service, ACL service, connection.
+        /// The StageView building this context, so a plug-in's IViewState lookup returns its own
+        /// host view.
         /// </summary>
-        private readonly object[] services;
+        private readonly IViewState viewState;
+        /// <summary>
+        /// Built once, so every lookup returns the same dialog.
+        /// </summary>
+        private readonly Dialog dialog;
 
         public PlugInContext(IEventMediator eventMediator, IViewState viewState)
         {
             this.eventMediator = eventMediator;
-            // The facade's services are read once, here; the context keeps those references for
-            // its lifetime.
-            ServiceFacade facade = ServiceFacade.Instance;
-            // The view state is the StageView building this context, so a plug-in's IViewState
-            // lookup returns its own host view.
-            services = new object[]
-            {
-                viewState, new Dialog(), facade.ProductResourceConfigurationService, facade.AclService, facade.Connection
-            };
+            // Nothing is read from the facade here; HostServices does that at lookup time.
+            this.viewState = viewState;
+            dialog = new Dialog();
         }
 
         /// <summary>
@@ -47,15 +52,35 @@
 
         public T GetInterface<T>() where T : class
         {
-            // OfType skips null entries, so a facade service that was null is simply never found.
-            return services.OfType<T>().FirstOrDefault();
+            // OfType skips null entries, so a facade service that is null now is passed over, and
+            // found by a later lookup once the facade has it.
+            return HostServices().OfType<T>().FirstOrDefault();
         }
 
         public object GetInterface(Type interfaceType)
         {
             // IsInstanceOfType is false for null entries, so these are skipped just as in the
             // generic overload.
-            return services.FirstOrDefault(interfaceType.IsInstanceOfType);
+            return HostServices().FirstOrDefault(interfaceType.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Yields the services in lookup order. The order matters because the first match wins:
+        /// view state, dialog, resource configuration service, ACL service, connection.
+        /// Entries may be null.
+        /// </summary>
+        private IEnumerable<object> HostServices()
+        {
+            // The context's own entries come first. The walk is lazy and ends at the first match,
+            // so a lookup answered by one of these never touches the facade.
+            yield return viewState;
+            yield return dialog;
+
+            // Read anew on every walk, so that a plug-in gets what the facade holds when it asks.
+            ServiceFacade facade = ServiceFacade.Instance;
+            yield return facade.ProductResourceConfigurationService;
+            yield return facade.AclService;
+            yield return facade.Connection;
         }
 
         public void FireEvent(PlugInEvent plugInEvent)
